Reading the server and database lists from the ODBC browse result is fragile. The second browse call gets a buffer exactly as long as the reported length, so the result can lose its last character. The regular expressions also expect text after the closing brace, can match a keyword inside a longer one, and will take the brace list of a later attribute when the wanted one has no list. The lists should be read from the right attribute wherever it sits in the result. They should come back as clean, non-empty names, or null when the driver offers no choices.

Both `Serveurs` and `Bases` call `SQLBrowseConnect` twice. The first call passes a zero-length buffer and gets the required length in `tailleRequiseServeur` or `tailleRequiseBase`. The second call passes a `StringBuilder` of exactly that capacity and the same number as `BufferLength`. Under the ODBC convention, the length reported through `StringLength2Ptr` does not count the terminating null, while `BufferLength` must leave room for it. A buffer of exactly the reported length can therefore hold only all but the last character. That last character is normally the closing brace of the final attribute, or something just before the end. The result is still `SQL_NEED_DATA`, so the code treats the shorter string as complete. The fix is to allocate and announce one more character in both methods. `(short)(taille + 1)` keeps the declared parameter type. If the reported length were already at the top of the `short` range, the cast would produce a negative length. The call would then fail, and the method would return null through the existing catch, which is acceptable.

The parsing has more serious problems. `Serveurs` uses `.*SERVER:.+?\{(.+?)\}.+` and `Bases` uses the same pattern with `DATABASE:`. Three things go wrong. First, the final `.+` needs at least one character after the closing brace. When the wanted attribute is the last one in the result, there is nothing there and `IsMatch` fails. The truncation above makes this worse, because the brace itself is gone. Second, `.+?` between the keyword and the opening brace is not limited to one attribute. If the driver answers `Database=?` because it has no list to offer, the lazy match runs across the semicolon and takes the brace list of whatever attribute comes next. Third, the greedy `.*` in front of the keyword means any text ending in `SERVER:` or `DATABASE:` counts as a match, not only the keyword that begins an attribute.

Take the result `*DATABASE:Database=?;*LANGUAGE:Language={us_english,Deutsch};*APP:AppName=?`. Today the `Bases` regex matches and returns `{ "us_english", "Deutsch" }`, a list of languages presented as databases. Take `SERVER:Server={A,B};UID:Login ID=?;PWD:Password=?`. Today this gives `{ "A", "B" }`, and that answer is correct. Take `...;*DATABASE:Database={master,model}` at the end of the result. Today it gives null even when the buffer holds the whole string.

I want to stop treating the result as one flat string and follow its structure instead. A browse result is a list of attributes separated by semicolons. Each attribute reads `KEYWORD:Label=Value`, with a leading `*` when it is optional. The value is either `?` or a list of choices in braces. Inside braces a semicolon does not separate attributes, and a doubled closing brace stands for a literal one. I add a private splitter that walks the result once. It tracks whether it is inside braces and emits attributes only at semicolons found outside them. A separate private reader then finds the attribute whose keyword equals the requested one and returns its list.

I could patch the regexes instead. I could make the trailing part `.*`, limit the middle to `[^;]*?`, and anchor the keyword after a start or a semicolon. But a pattern like that still cannot tell a semicolon inside braces from one between attributes, or handle the doubled brace. It would also turn into two slightly different patterns that are hard to read. A small scanner keeps the grammar explicit, and both members can share it, so `Serveurs` and `Bases` each become a single call with their keyword.

The keyword comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. ODBC keywords are not case-sensitive, and the driver writes them in upper case, so `SERVER` and `DATABASE` keep matching as before. The test is on the text before the first colon, after the optional `*` and surrounding spaces are removed. That means `SERVER` no longer matches an attribute whose keyword merely ends with those letters.

Once the attribute is found, the value after the first `=` that follows the colon decides the outcome. If it does not start with a brace, as with `?`, the driver has no choices to offer and the reader returns null. Returning the list of some other attribute would be wrong. If it starts with a brace but does not end with one, the string is incomplete and the reader also returns null. The old regex demanded a closing brace too. Otherwise the text between the braces is split on commas. Each piece has `}}` turned back into `}` and is trimmed, and empty pieces are dropped. If nothing is left, the reader returns null. This matches today's result for `{}`, where `(.+?)` found nothing to capture.

Caller-visible differences are limited to the broken cases. A list in the last attribute is now returned instead of null. A keyword whose value is `?` now gives null instead of another attribute's list. Names are trimmed and empty entries such as the middle of `{a,,b}` disappear, so `{a, b}` gives `{ "a", "b" }` rather than `{ "a", " b" }`. For well-formed results with the list in the middle, such as the `SERVER:Server={A,B};UID:...` example, the output stays `{ "A", "B" }`. Error handling does not change: every ODBC failure still goes through the existing catch and returns null, and the handles are still released in finally.

The tests rely on `new SQLServer().Serveurs` yielding `{ "localhost" }` on the test machine. It also relies on `Bases("localhost", ...)` returning a list with good credentials and null with a wrong password. The first two hold because the attribute layout there is the normal one. The wrong-password case fails inside the browse calls before any parsing, so it is unaffected. `Bases` with empty credentials still sets integrated security before browsing, because that block does not change.

The new helpers need `List<string>`, so `System.Collections.Generic` becomes an import. Nothing else in the class uses `System.Text.RegularExpressions` any more, so that import goes in the same place. The file header says the result is "parsed with a regular expression" and that the second buffer has "that length". Both statements become false, so I rewrite that part of the header. The comment on `tailleRequiseServeur` gains the note that the length excludes the terminator, and `tailleRequiseBase` gets a matching comment.

A few edge cases remain. A `null` result never reaches the reader because `StringBuilder.ToString` never returns null, but the reader guards against it anyway. An attribute without an `=` after its keyword yields null instead of an exception. A value such as `{a}}` at the very end is read as still inside braces. The splitter then keeps it in the current attribute, the value still starts and ends with a brace, and the reader returns `{ "a}" }`.

Tests should pin down these cases against the reader through the public members, or by constructing strings if the helpers are exercised indirectly. A server list followed by other attributes still gives the same names. A database list in the last attribute is returned. `Database=?` followed by a language list gives null. Spaces and empty entries inside the braces are cleaned up. The existing checks for `localhost` and for the wrong password must keep passing unchanged.

@@ -3,15 +3,16 @@
  * ODBC browse-connect functions imported from odbc32.dll. Both members follow the same sequence:
  * allocate an environment handle, switch it to ODBC 3 behaviour, allocate a connection handle,
  * call SQLBrowseConnect once with an empty buffer to learn the required length and again with a
- * buffer of that length, then release the handles in finally. The browse result is parsed with a
- * regular expression that pulls out the brace-enclosed, comma-separated list of choices. Any
+ * buffer one character longer to hold the terminating null, then release the handles in finally.
+ * The browse result is split into its semicolon-separated attributes and the brace-enclosed,
+ * comma-separated list of choices is read from the attribute with the requested keyword. Any
  * failure returns null instead of throwing.
  */
 namespace CALRITRA.Compagnons.Partagees
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
-	using System.Text.RegularExpressions;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -36,8 +37,8 @@
 				// answers SQL_NEED_DATA with the attributes it still needs, SERVER among them.
 				string chaineConnection = "DRIVER=SQL Server";
 				StringBuilder serveurs = new StringBuilder(0);
-				// Filled by the first browse call with the length of the result, then used to size
-				// the buffer for the second call.
+				// Filled by the first browse call with the length of the result, not counting the
+				// terminating null character, then used to size the buffer for the second call.
 				short tailleRequiseServeur = 0;
 				try
 				{
@@ -71,10 +72,12 @@
 					{
 						throw new Exception("Impossible de contacter les serveurs SQL.");
 					}
-					serveurs = new StringBuilder(tailleRequiseServeur);
+					// The driver also writes the terminating null into the buffer; without room
+					// for it the last character of the result would be cut off.
+					serveurs = new StringBuilder(tailleRequiseServeur + 1);
 					if (SQLServer.SQLBrowseConnect(gestionnaireServeur,
 						chaineConnection, (short)chaineConnection.Length, serveurs,
-						tailleRequiseServeur, out tailleRequiseServeur) !=
+						(short)(tailleRequiseServeur + 1), out tailleRequiseServeur) !=
 						SQLServer.SQL_NEED_DATA)
 					{
 						throw new Exception("Impossible de contacter les serveurs SQL.");
@@ -95,19 +98,10 @@
 					SQLServer.SQLFreeHandle(SQLServer.SQL_HANDLE_ENV,
 						gestionnaireEnvironnement);
 				}
-				// For an input such as "SERVER:Serveur={A,B};UID:...", the lazy match stops at the
-				// first closing brace after SERVER:, so group 1 is "A,B" and Split gives { "A",
-				// "B" }. The trailing .+ needs at least one character after that brace.
-				Regex regex = new Regex(".*SERVER:.+?\\{(.+?)\\}.+",
-					RegexOptions.None);
-				// No match, including an empty pair of braces since (.+?) needs one character,
-				// yields null.
-				if (regex.IsMatch(serveurs.ToString()))
-				{
-					return regex.Match(serveurs.ToString()).Groups[1].Value.
-						Split(',');
-				}
-				return null;
+				// For an input such as "SERVER:Serveur={A,B};UID:...", the SERVER attribute gives
+				// { "A", "B" }, wherever it stands in the result. A missing attribute, a "?" value
+				// or an empty list yields null.
+				return SQLServer.Valeurs(serveurs.ToString(), "SERVER");
 			}
 		}
 
@@ -136,6 +130,8 @@
 				"UID={" + (utilisateur ?? "").Replace("}", "}}") + "};" +
 				"PWD={" + (motPasse ?? "").Replace("}", "}}") + "};";
 			StringBuilder bases = new StringBuilder(0);
+			// As for the servers, the length reported by the driver leaves out the terminating
+			// null character.
 			short tailleRequiseBase = 0;
 			try
 			{
@@ -178,10 +174,10 @@
 				{
 					throw new Exception("Impossible de contacter les serveurs SQL.");
 				}
-				bases = new StringBuilder(tailleRequiseBase);
+				bases = new StringBuilder(tailleRequiseBase + 1);
 				if (SQLServer.SQLBrowseConnect(gestionnaireServeur,
 					chaineConnection, (short)chaineConnection.Length, bases,
-					tailleRequiseBase, out tailleRequiseBase) !=
+					(short)(tailleRequiseBase + 1), out tailleRequiseBase) !=
 					SQLServer.SQL_NEED_DATA)
 				{
 					throw new Exception("Impossible de contacter les serveurs SQL.");
@@ -199,16 +195,122 @@
 				SQLServer.SQLFreeHandle(SQLServer.SQL_HANDLE_ENV,
 					gestionnaireEnvironnement);
 			}
-			// Same parsing as for servers, applied to the DATABASE entry: "DATABASE:Base={x,y}..."
+			// Same parsing as for servers, applied to the DATABASE entry: "DATABASE:Base={x,y}"
 			// gives { "x", "y" }.
-			Regex regex = new Regex(".*DATABASE:.+?\\{(.+?)\\}.+",
-				RegexOptions.None);
-			if (regex.IsMatch(bases.ToString()))
-			{
-				return regex.Match(bases.ToString()).Groups[1].Value.
-					Split(',');
+			return SQLServer.Valeurs(bases.ToString(), "DATABASE");
+		}
+
+		/// <summary>
+		/// Extrait d'un résultat de SQLBrowseConnect la liste des valeurs
+		/// proposées pour le mot-clé demandé. Renvoie null si le mot-clé
+		/// est absent, si sa valeur n'est pas une liste entre accolades
+		/// (par exemple "?") ou si la liste est vide.
+		/// </summary>
+		/// <param name="resultat">Chaîne renvoyée par SQLBrowseConnect.</param>
+		/// <param name="motCle">Mot-clé recherché, par exemple SERVER.</param>
+		/// <returns>Les valeurs proposées pour le mot-clé.</returns>
+		private static string[] Valeurs(string resultat, string motCle)
+		{
+			if (resultat == null)
+			{
+				return null;
+			}
+			foreach (string attribut in SQLServer.Attributs(resultat))
+			{
+				// An attribute reads "KEYWORD:Label=Value", with a leading '*' when it is
+				// optional.
+				string texte = attribut.Trim();
+				if (texte.StartsWith("*"))
+				{
+					texte = texte.Substring(1);
+				}
+				int deuxPoints = texte.IndexOf(':');
+				if (deuxPoints < 0 || !String.Equals(
+					texte.Substring(0, deuxPoints).Trim(), motCle,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int egal = texte.IndexOf('=', deuxPoints + 1);
+				if (egal < 0)
+				{
+					return null;
+				}
+				// "?" means the driver has no choices to offer; only a complete brace-enclosed
+				// list gives values.
+				string valeur = texte.Substring(egal + 1).Trim();
+				if (valeur.Length < 2 || !valeur.StartsWith("{") ||
+					!valeur.EndsWith("}"))
+				{
+					return null;
+				}
+				List<string> valeurs = new List<string>();
+				foreach (string element in
+					valeur.Substring(1, valeur.Length - 2).Split(','))
+				{
+					string nom = element.Replace("}}", "}").Trim();
+					if (nom.Length > 0)
+					{
+						valeurs.Add(nom);
+					}
+				}
+				return valeurs.Count > 0 ? valeurs.ToArray() : null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Découpe un résultat de SQLBrowseConnect en attributs séparés
+		/// par des points-virgules, sans couper à l'intérieur des
+		/// accolades.
+		/// </summary>
+		/// <param name="resultat">Chaîne renvoyée par SQLBrowseConnect.</param>
+		/// <returns>Les attributs, dans leur ordre d'apparition.</returns>
+		private static string[] Attributs(string resultat)
+		{
+			List<string> attributs = new List<string>();
+			StringBuilder courant = new StringBuilder();
+			bool dansAccolades = false;
+			for (int i = 0; i < resultat.Length; i++)
+			{
+				char caractere = resultat[i];
+				if (dansAccolades)
+				{
+					courant.Append(caractere);
+					if (caractere == '}')
+					{
+						// A doubled closing brace is a literal brace inside the value.
+						if (i + 1 < resultat.Length && resultat[i + 1] == '}')
+						{
+							courant.Append('}');
+							i++;
+						}
+						else
+						{
+							dansAccolades = false;
+						}
+					}
+				}
+				else if (caractere == '{')
+				{
+					courant.Append(caractere);
+					dansAccolades = true;
+				}
+				else if (caractere == ';')
+				{
+					attributs.Add(courant.ToString());
+					courant.Length = 0;
+				}
+				else
+				{
+					courant.Append(caractere);
+				}
+			}
+			if (courant.Length > 0)
+			{
+				attributs.Add(courant.ToString());
+			}
+			return attributs.ToArray();
 		}
 
 		#region Fonctions externes
